A country's modifier stats come in Value and Percent pairs, plus per-series resistance tables and skill-series bonus lists. Nothing on the country itself applies a modifier or reads one back safely. A new game starts with empty skill-series lists and empty resistance tables, so the first bonus for a series has nowhere to go, and every buff or event has to know which field pairs with which.

The country should take a modifier for any of its stats, either half of the pair, and have it taken off again. Series that have never been touched should read as zero rather than fail.

The country model holds six scalar modifier stats as Value/Percent field pairs: max stability, stability damage, attention recovery, max attention plus, min attention plus and counter plus. It also holds two dictionaries of resistance keyed by skill series, and two float lists of skill-series bonuses. The new-game constructor sets none of these, so the scalars are zero, the dictionaries are empty and the lists are empty. The save constructor parses whatever the save holds into the same fields. There is no method on the class that changes or reads a modifier, so whoever applies a buff has to reach into the public fields directly. That is probably the buff code, since every buff gets the country as its holder.

Direct field access works for the scalar pairs, but it breaks for the per-series data. Take a fresh game and a buff that gives skill series 2 a flat bonus of 5. The list skillSeriesPlusValue has Count 0, so writing to index 2 throws ArgumentOutOfRangeException. The same buff against resistance, say 10 points of resistanceValue for series 3, throws KeyNotFoundException on a `+=`, because the key was never added. Any caller has to repeat the same grow-then-write or try-then-add dance. The reading side has the same problem: asking a fresh country for its bonus on series 2 fails instead of giving 0.

I want the country to own this. For the scalar stats I am adding a nested enum, CountryModel.Stat, with one member per pair. There is also an AddModifier(stat, amount, percent) that adds to the Value or the Percent field. A negative amount takes a modifier off again, so a buff can apply on start and reverse on end with the same call. I am nesting the enum rather than making a top-level type so the name cannot clash with anything else in the program. The switch ends in a default that throws ArgumentOutOfRangeException for a value outside the enum. That needs `using System;`, which is the only import change.

I considered one generic setter keyed by a string field name. That would be reflection-based or a big string switch, and a typo would only show up at runtime. The enum keeps the set of stats closed and checked by the compiler. I also considered ref-returning accessors so callers could write `+=` themselves. They are less readable in the file's plain style, and they do not help with the lists, which need growing anyway.

For resistances, AddResistance(series, amount, percent) picks the Value or Percent dictionary. It reads the current entry with TryGetValue, so a missing key counts as 0, and stores current plus amount. With the series-3 example, the first call with 10 leaves resistanceValue[3] = 10. A later call with -10 leaves the entry at 0 rather than removing it. I keep the zero entry on purpose. The save writer iterates both dictionaries, and a zero entry round-trips harmlessly through the save constructor. Removing entries would be a second behaviour to test for no gain. GetResistance(series, percent) returns the stored number or 0 when the key is absent.

For skill series, AddSkillSeriesPlus(series, amount, percent) pads the chosen list with zeros until it has an index for the series, then adds. In the series-2 example the list goes from empty to [0, 0, 5]. A second bonus of 3 on series 0 makes it [3, 0, 5]. GetSkillSeriesPlus returns the element when the index is inside the list and 0 beyond it. So a fresh country reads 0 for every series, and a loaded country with a short list behaves the same. I take the series as uint, like the resistance keys, so a negative index cannot be passed, and cast to int only for indexing. The padded zeros get saved like any other element, because the save writer walks the whole list. That changes nothing about the stored format, only how many entries an untouched country carries.

The existing fields stay public and keep their names and types. The save writer reads them all directly, and the new-game construction path uses the two-argument constructor, which I am not touching. Nothing a caller does today stops working. Direct field writes still compile and still mean the same thing. The new methods are an addition that buff code can move to.

Comments need to follow. The header comment says a new game leaves the modifiers at zero and the skill-series lists empty. That is still true, but it should now say that the lists and tables grow on demand and that untouched series read as zero. The comment over the lists should say that the index is the skill series and that the list is only as long as the highest series given a bonus. The resistance comment about the key stays accurate as written.

A test should construct a country from a template at level 0 and check several behaviours. AddSkillSeriesPlus(2, 5, false) should leave skillSeriesPlusValue equal to [0, 0, 5] and leave the Percent list empty. GetSkillSeriesPlus(7, true) should be 0. AddResistance(3, 10, true) followed by AddResistance(3, -10, true) should leave resistancePercent[3] at 0. AddModifier(Stat.CounterPlus, 0.5f, true) should touch only counterPlusPercent, and the same call with -0.5f should restore it. Passing an out-of-range integer cast to Stat to AddModifier should throw ArgumentOutOfRangeException. A round trip through the save writer and the save constructor should preserve a padded list exactly.

@@ -2,15 +2,27 @@
  * Holds a country's state for a running game, made either fresh from a scenario template at a
  * difficulty level or from a saved profile whose fields are all strings parsed back into numbers,
  * flags and id lists. The modifier stats come in Value and Percent pairs; a new game leaves them
- * at zero and the skill series lists empty. Loading a save looks the template up in DBMgr's
+ * at zero and the skill series lists empty; the Add methods grow those lists and the resistance
+ * tables on demand, and a series never touched reads as zero. Loading a save looks the template up in DBMgr's
  * current scenario data, so that scenario must be loaded before the saved countries are built.
  */
+using System;
 using System.Collections.Generic;
 
 /// <summary>
 /// A country in a running game: its stats as Value and Percent pairs, features and buffs.
 /// </summary>
 public class CountryModel {
+	// The scalar stats kept as a Value and Percent field pair.
+	public enum Stat {
+		MaxStability,
+		StabilityDamage,
+		AttentionRecovery,
+		MaxAttentionPlus,
+		MinAttentionPlus,
+		CounterPlus,
+	}
+
 	public uint                     typeId;
 	public CountryTemplate          templateData;
 	public bool                     isDestroyed;
@@ -34,6 +46,7 @@
 	public float                    minAttentionPlusPercent;
 	public float                    counterPlusValue;
 	public float                    counterPlusPercent;
+	// index: the skill series; only as long as the highest series that was given a bonus
 	public List<float>              skillSeriesPlusValue = new List<float>();
 	public List<float>              skillSeriesPlusPercent = new List<float>();
 
@@ -90,4 +103,64 @@
 			buffs.Add(new BuffModel(buff, this));
 		}
 	}
+
+	/// <summary>
+	/// Adds amount to the Value or Percent half of a stat; a negative amount takes it off again.
+	/// </summary>
+	public void AddModifier(Stat stat, float amount, bool percent) {
+		switch (stat) {
+		case Stat.MaxStability:
+			if (percent) { maxStabilityPercent += amount; } else { maxStabilityValue += amount; }
+			break;
+		case Stat.StabilityDamage:
+			if (percent) { stabilityDamagePercent += amount; } else { stabilityDamageValue += amount; }
+			break;
+		case Stat.AttentionRecovery:
+			if (percent) { attentionRecoveryPercent += amount; } else { attentionRecoveryValue += amount; }
+			break;
+		case Stat.MaxAttentionPlus:
+			if (percent) { maxAttentionPlusPercent += amount; } else { maxAttentionPlusValue += amount; }
+			break;
+		case Stat.MinAttentionPlus:
+			if (percent) { minAttentionPlusPercent += amount; } else { minAttentionPlusValue += amount; }
+			break;
+		case Stat.CounterPlus:
+			if (percent) { counterPlusPercent += amount; } else { counterPlusValue += amount; }
+			break;
+		default:
+			throw new ArgumentOutOfRangeException("stat");
+		}
+	}
+
+	/// <summary>
+	/// Adds resistance against a skill series; a series with no entry starts from zero.
+	/// </summary>
+	public void AddResistance(uint series, int amount, bool percent) {
+		Dictionary<uint, int> table = percent ? resistancePercent : resistanceValue;
+		int current;
+		table.TryGetValue(series, out current);
+		table[series] = current + amount;
+	}
+
+	public int GetResistance(uint series, bool percent) {
+		int current;
+		(percent ? resistancePercent : resistanceValue).TryGetValue(series, out current);
+		return current;
+	}
+
+	/// <summary>
+	/// Adds a bonus to a skill series, padding the list with zeros up to that series.
+	/// </summary>
+	public void AddSkillSeriesPlus(uint series, float amount, bool percent) {
+		List<float> list = percent ? skillSeriesPlusPercent : skillSeriesPlusValue;
+		while (list.Count <= series) {
+			list.Add(0f);
+		}
+		list[(int)series] += amount;
+	}
+
+	public float GetSkillSeriesPlus(uint series, bool percent) {
+		List<float> list = percent ? skillSeriesPlusPercent : skillSeriesPlusValue;
+		return series < list.Count ? list[(int)series] : 0f;
+	}
 }
